The feature tests check that each result and pause dialog appears, but they barely follow the player out of those dialogs. Restart and home after a failed level are never played, and neither is restart or home while paused. Nobody checks whether time is running again where the player lands, whether replaying a level pays again, or whether coins and unlocks carry across two levels and back to the main menu. A frozen time scale or lost progress after leaving a dialog would go unnoticed. The tests should cover these exits and what the player finds afterwards.

The file plays each feature from a fresh boot and checks live objects, stored prefs and output counts. It is good at the moment a dialog opens. Level_fail_freezes_play_and_blocks_completion asserts that the fail dialog is live and that Time.timeScale is below 0.001. Pause_resume_restart_and_home asserts the same freeze for the pause dialog. Level_complete_adds_coins_unlocks_the_next_level_and_shows_one_ad checks the first payout of 500 coins and an unlock count of 2.

What happens after the player leaves those dialogs is mostly untested. The fail test ends with the player stuck on the fail dialog. Nothing calls restart_game_play or home from it, so a restart that left the time scale at zero, or a new instance that still thought the level had failed, would pass every test.

The pause test has a similar gap. It calls resume_game_play first, which sets the time scale back to 1, and only then restarts and goes home. The paths where the player restarts or goes home straight from the pause dialog, without resuming, are never played. Those are the paths where a missing time-scale reset would show.

Progress across scenes is also thin. Next_returns_to_level_selection_with_the_new_level_open checks that LevelButton2 becomes interactable after one completion. It then plays level 2 and goes home without checking anything stored. Nothing confirms that a second level's reward adds to the first, that finishing level 2 opens level 3, or that the main menu shows the stored total when it loads again.

Nothing covers replaying a level that is already completed. It would be easy to get wrong either way: paying nothing, or raising the unlock count past the next level.

I want to cover these in the same style as the rest of the file. That means new [Fact] methods placed next to the test they extend, plus a few sharper checks inside the existing tests where the flow already passes through the right spot. Every new method calls only the helpers and handlers the file already uses: Level, Frames, Wait, Key, Live, Find, Text, Count, the Menu and Game handlers, GameConstants and PlayerPrefs. No new imports are needed.

Next to the fail test go two new tests. The first fails level 1, restarts, and after one frame checks three things: Time.timeScale == 1, Level1 is live, and LevelFailDialog is gone. It then completes the level and checks that the completion dialog appears, coins reach 500, the unlock count is 2 and Vibrate now counts 2. The existing fail test shows that a failed instance swallows level_complete_dailoug. So a completion that works after restart pins that the reload really gives a fresh, unfailed state.

The second fails and goes home. After two frames it checks the main menu and a running time scale. It checks that coins are still 0 and the coins text reads "0", then opens level selection to confirm LevelButton2 is still disabled, so a fail grants nothing. I check the button rather than reading unlockedPref. On a fresh boot that pref reads 0, and I am not certain whether entering a level writes it. The button state is what the player actually sees.

Next to the pause test goes a test that pauses level 2 with Escape and restarts without resuming. It then checks that Level2 is live, the pause dialog is gone and the time scale is 1. It pauses again and checks the freeze and that the placement-3 ad count is now 2. The first pause shows one such ad, as the existing test pins, so the second pause should bring the count to 2. Finally it goes home from the paused state and checks the main menu with time running.

Next to the level-complete test goes a replay test. It completes level 1 and restarts from the completion dialog. It checks that Game is a different object after one frame, that Level1 is live with no completion dialog, and that time runs. It then completes again, waits 1.2 s as the original test does before reading the coins text, and checks four values: coins are 1000, the text is still "+500 Coins added", the unlock count stays at 2, and both Vibrate and the placement-2 ad count are 2. I keep the 1.2 s wait before reading coins because the original test reads them only after that delay. The payout may be tied to that timing.

Inside the Next test I sharpen the second half. After PlayLevel(2) and a frame, the selected pref should be 2 and Level2 live without Level1. That matches how Level(5) stores 5. Completing level 2 and waiting 1.2 s should give 500 + 500 = 1000 coins and an unlock count of 3. Level 2 is not level 3, so no rating dialog should get in the way. After home, the main menu's CoinsText should read "1000", and opening level selection should show LevelButton3 interactable.

As a worked example for the Next test: today it ends with the main menu live, and coins and unlocks are never read. Under the sharper version, the same flow must also show getCoins() == 1000, unlockedPref == 3 and CoinsText "1000". A menu that cached the coin text from boot would still show "0" and now fail.

In the level-3 rating test, the first restart is followed by a completion straight away. I insert a check between them that Level3 is live, the completion dialog is gone and time runs. That pins the reload itself rather than only its effect on the rating, and it leaves the existing comment about skipping the rating true.

Finally, the file's header comment describes checks made after known delays but says nothing about following a flow into the next scene. I add two lines saying that flows leaving a result or pause dialog are followed into the scene they load. Time scale, coins and unlocks are then checked where the player lands.

None of this loosens an existing check. Every original assertion stays as it is, and the new methods each start from their own Boot through the constructor, so no coins or unlocks leak between them. The counts I assert all start from zero after that boot. Vibrate and ad counts of 2 therefore mean exactly two events inside the test.

@@ -3,7 +3,9 @@
  * It then checks the result in three places: which named objects are live, what PlayerPrefs and
  * GameConstants hold, and how many console output lines contain a given text. Time moves only
  * through Frames, Wait and Key, so each check pins what is true after a known delay. Paired waits
- * such as 1.9 and 2.1 seconds bracket the moment a timed step happens.
+ * such as 1.9 and 2.1 seconds bracket the moment a timed step happens. Flows that leave a result
+ * or pause dialog are followed into the scene they load, so time scale, coins and unlocks are
+ * checked where the player lands rather than only where the dialog opened.
  */
 using System.Linq;
 using UnityEngine;
@@ -140,6 +142,29 @@
     }
 
     [Fact]
+    public void Replaying_a_completed_level_adds_coins_again_but_unlocks_nothing_more()
+    {
+        Level(1);
+        Game.level_complete_dailoug();
+        // Restarting from the completion dialog reloads Level1 with a fresh instance and time
+        // running; a second completion of the same level pays another 500 coins, vibrates and
+        // shows the ad again, but the unlock count stays at 2 because level 2 is already open.
+        var first = Game;
+        Game.restart_game_play();
+        Frames(1);
+        Assert.NotSame(first, Game);
+        Assert.True(Live("Level1") && !Live("LevelCompleteDialog"));
+        Assert.True(Time.timeScale == 1);
+        Game.level_complete_dailoug();
+        Wait(1.2f);
+        Assert.Equal(1000, GameConstants.getCoins());
+        Assert.Equal("+500 Coins added", Text("CoinsAddedText"));
+        Assert.Equal(2, PlayerPrefs.GetInt(GameConstants.unlockedPref));
+        Assert.Equal(2, Count("Vibrate"));
+        Assert.Equal(2, Count("Ad: interstitial at placement 2"));
+    }
+
+    [Fact]
     public void Level_three_asks_for_a_rating_once_then_completes()
     {
         PlayerPrefs.SetInt(GameConstants.unlockedPref, 3);
@@ -153,6 +178,8 @@
         // rateDialoug_show below brings the rating back, so declining stored that key.
         Game.restart_game_play();
         Frames(1);
+        // The reload clears the completion dialog and leaves time running before completing again.
+        Assert.True(Live("Level3") && !Live("LevelCompleteDialog") && Time.timeScale == 1);
         Game.level_complete_dailoug();
         Assert.True(Live("LevelCompleteDialog") && !Live("RateUsDialog"));
 
@@ -188,6 +215,41 @@
     }
 
     [Fact]
+    public void Restart_after_a_fail_unfreezes_time_and_lets_the_level_complete()
+    {
+        Level(1);
+        Game.level_fail_dailoug();
+        // The fail dialog leaves time frozen; restarting must set it running again and load a fresh
+        // instance that is no longer failed, so completion now works and pays out.
+        Game.restart_game_play();
+        Frames(1);
+        Assert.True(Time.timeScale == 1);
+        Assert.True(Live("Level1") && !Live("LevelFailDialog"));
+        Game.level_complete_dailoug();
+        Wait(1.2f);
+        Assert.True(Live("LevelCompleteDialog"));
+        Assert.Equal(500, GameConstants.getCoins());
+        Assert.Equal(2, PlayerPrefs.GetInt(GameConstants.unlockedPref));
+        Assert.Equal(2, Count("Vibrate"));
+    }
+
+    [Fact]
+    public void Home_after_a_fail_returns_to_the_main_menu_with_time_running_and_no_reward()
+    {
+        Level(1);
+        Game.level_fail_dailoug();
+        Game.home();
+        Frames(2);
+        Assert.True(Live("MainMenuScreen") && !Live("LevelSelection"));
+        Assert.True(Time.timeScale == 1);
+        // A failed level grants no coins and opens no further level.
+        Assert.Equal(0, GameConstants.getCoins());
+        Assert.Equal("0", Text("CoinsText"));
+        Menu.playButton();
+        Assert.False(Find("LevelButton2").GetComponent<UnityEngine.UI.Button>().interactable);
+    }
+
+    [Fact]
     public void Pause_resume_restart_and_home()
     {
         Level(2);
@@ -210,6 +272,27 @@
     }
 
     [Fact]
+    public void Restart_or_home_from_pause_leaves_time_running()
+    {
+        Level(2);
+        // Leaving the pause dialog without resuming must still unfreeze time, whether the level
+        // reloads or the main menu loads.
+        Key(KeyCode.Escape);
+        Game.restart_game_play();
+        Frames(1);
+        Assert.True(Live("Level2") && !Live("PauseDialog"));
+        Assert.True(Time.timeScale == 1);
+        // Pausing the reloaded level freezes time again and shows a second placement-3 ad.
+        Key(KeyCode.Escape);
+        Assert.True(Live("PauseDialog") && Time.timeScale < 0.001f);
+        Assert.Equal(2, Count("Ad: interstitial at placement 3"));
+        Game.home();
+        Frames(2);
+        Assert.True(Live("MainMenuScreen"));
+        Assert.True(Time.timeScale == 1);
+    }
+
+    [Fact]
     public void Next_returns_to_level_selection_with_the_new_level_open()
     {
         Level(1);
@@ -222,9 +305,22 @@
         Assert.True(Find("LevelButton2").GetComponent<UnityEngine.UI.Button>().interactable);
         Menu.PlayLevel(2);
         Frames(1);
+        // Level 2 is now the selected level, and completing it adds to the 500 coins from level 1
+        // and opens level 3.
+        Assert.Equal(2, PlayerPrefs.GetInt(GameConstants.selectedPref));
+        Assert.True(Live("Level2") && !Live("Level1"));
+        Game.level_complete_dailoug();
+        Wait(1.2f);
+        Assert.Equal(1000, GameConstants.getCoins());
+        Assert.Equal(3, PlayerPrefs.GetInt(GameConstants.unlockedPref));
         Game.home();
         Frames(2);
         Assert.True(Live("MainMenuScreen") && !Live("LevelSelection"));
+        // The main menu reads the stored coins when it loads, so it shows both rewards, and level
+        // selection now has level 3 open.
+        Assert.Equal("1000", Text("CoinsText"));
+        Menu.playButton();
+        Assert.True(Find("LevelButton3").GetComponent<UnityEngine.UI.Button>().interactable);
     }
 
     [Fact]
